The runtime that cmdlet helpers run with repeats its "no caller" rule in many slightly different spellings. Every confirmation mixes null-propagation with a fallback to true. The check for the richer runtime interface is repeated on every call. The security-impact confirmation is one dense line with two separate fallbacks. The rule is simple: messages go to the caller if there is one, and with no caller every confirmation is approved. The code should state it plainly and in one way, so the next overload or fix cannot drift from it. Behaviour must stay exactly as it is today.

Today the runtime keeps one field, m_Caller, which holds the calling cmdlet's ICommandRuntime or null. Each forwarding member handles the null case inline. Message writers use m_Caller?.WriteX(...). Confirmations use m_Caller?.ShouldProcess(...) ?? true, which lifts the result to a nullable bool and collapses null back to true. WriteInformation casts with (m_Caller as ICommandRuntime2)?. on every call. The five-argument ShouldContinue does that cast too, then chains two null-coalescings. One goes to the caller's four-argument overload and the last falls back to true. The behaviour is correct, but it is written three different ways, and the longest line is the hardest one to check.

The cause is that the ICommandRuntime2 side of the caller is worked out again at each use, not once. The confirmations also lean on nullable lifting to say something that is just a boolean rule: no caller means yes. Resolving the cast once in the constructor, into a second readonly field m_Caller2, removes the repeated cast. Writing each confirmation as m_Caller == null || m_Caller.X(...) states the rule directly, with no nullable bool in between. Both fields are readonly and set only in the constructor, so checking for null and then calling is safe.

The five-argument ShouldContinue gets the clearest gain. With m_Caller2 available, it asks m_Caller2 when that is set. Otherwise it can call this class's own four-argument ShouldContinue, which already handles both remaining cases: a plain ICommandRuntime caller is asked without hasSecurityImpact, and no caller gives true. The fallback logic then lives in one place, not two, and the doc comment above the method stays true word for word.

I also considered a small private helper that takes a delegate and returns true when there is no caller. It would shorten the plain ShouldProcess and ShouldContinue overloads. But lambdas cannot capture the ref and out parameters of the other overloads, so those would still need their own form, and the file would end up with two styles again. It would also need a new using for Func. The plain boolean expression works for every overload, including the ones with out shouldProcessReason and ref yesToAll/noToAll, so I use it everywhere.

The out-parameter overload needs care. C# requires shouldProcessReason to be assigned on every path. The existing line sets it to ShouldProcessReason.None before the call, and I keep that, with its comment. When m_Caller is null, the || short-circuits and None stays. Otherwise the caller assigns it through out, as before. The message writers keep their m_Caller?. form: they return nothing, so there is no fallback to spell out, and that form is already the simplest.

The single-argument WriteObject duplicates the plain add branch of the two-argument overload. It can call WriteObject(sendToPipeline, false), so adding one entry to Output happens in one place. With enumerateCollection false, the two-argument method goes straight to the else branch, so the result is the same single entry. BaseProcess reads Output and creates the runtime with new HelperCommandRuntime(Handler as Cmdlet). Neither the constructor signature nor Output changes, so those lines still compile and get the same list.

Two examples. First, a helper constructed with no cmdlet calls ShouldContinue("q", "c", true, ref y, ref n). Today the cast gives null, m_Caller?. gives null, and ?? true returns true, with y and n untouched. After the change, m_Caller2 is null, the call goes to the four-argument overload, m_Caller == null is true, and it returns true with y and n untouched. Second, take a caller whose runtime implements only ICommandRuntime and would answer false. Today the cast is null, so the caller's four-argument ShouldContinue runs and its false is returned. After the change, m_Caller2 is null, the own four-argument overload runs, m_Caller is not null, and the caller's answer of false is returned. When the caller does implement ICommandRuntime2, both versions ask its five-argument overload and return that answer directly.

Another edge case: m_Caller2 is derived from m_Caller at construction. Both are fixed from then on, and BaseProcess reuses a single runtime per process, so nothing can change between the two. The constructor comment about the null case should mention m_Caller2 as well, so it still describes what stays null.

A test should cover all three caller shapes: null, a plain ICommandRuntime stub, and an ICommandRuntime2 stub. For each shape it should check every ShouldProcess and ShouldContinue overload, including that shouldProcessReason is None without a caller and that ref flags set by a stub come back to the caller. It should also check that WriteInformation is dropped for the plain stub and forwarded for the ICommandRuntime2 stub. Finally, it should check that WriteObject with a single string, or with a list and no enumeration, still adds exactly one entry.

@@ -12,14 +12,17 @@
     internal class HelperCommandRuntime : ICommandRuntime2
     {
         private readonly ICommandRuntime m_Caller;
+        // The same caller when its runtime also implements ICommandRuntime2, otherwise null.
+        private readonly ICommandRuntime2 m_Caller2;
 
         public List<object> Output { get; } = new List<object>();
 
         public HelperCommandRuntime(Cmdlet caller)
         {
-            // With no caller, m_Caller stays null: messages are dropped, the host is null and
+            // With no caller, m_Caller and m_Caller2 stay null: messages are dropped, the host is null and
             // every ShouldProcess and ShouldContinue returns true.
             m_Caller = caller?.CommandRuntime;
+            m_Caller2 = m_Caller as ICommandRuntime2;
         }
 
         public PSHost Host { get { return m_Caller?.Host; } }
@@ -32,7 +35,7 @@
             throw new RASException(errorRecord.Exception?.Message ?? errorRecord.ToString(), errorRecord.CategoryInfo.Category, errorRecord.Exception);
         }
 
-        public void WriteObject(object sendToPipeline) { Output.Add(sendToPipeline); }
+        public void WriteObject(object sendToPipeline) { WriteObject(sendToPipeline, false); }
         public void WriteObject(object sendToPipeline, bool enumerateCollection)
         {
             // A string is IEnumerable of chars, so it is excluded and added whole. An enumerated
@@ -57,24 +60,31 @@
         /// <summary>
         /// Dropped when the caller's runtime is not an ICommandRuntime2.
         /// </summary>
-        public void WriteInformation(InformationRecord informationRecord) { (m_Caller as ICommandRuntime2)?.WriteInformation(informationRecord); }
+        public void WriteInformation(InformationRecord informationRecord) { m_Caller2?.WriteInformation(informationRecord); }
 
-        public bool ShouldProcess(string target) { return m_Caller?.ShouldProcess(target) ?? true; }
-        public bool ShouldProcess(string target, string action) { return m_Caller?.ShouldProcess(target, action) ?? true; }
-        public bool ShouldProcess(string verboseDescription, string verboseWarning, string caption) { return m_Caller?.ShouldProcess(verboseDescription, verboseWarning, caption) ?? true; }
+        public bool ShouldProcess(string target) { return m_Caller == null || m_Caller.ShouldProcess(target); }
+        public bool ShouldProcess(string target, string action) { return m_Caller == null || m_Caller.ShouldProcess(target, action); }
+        public bool ShouldProcess(string verboseDescription, string verboseWarning, string caption) { return m_Caller == null || m_Caller.ShouldProcess(verboseDescription, verboseWarning, caption); }
         public bool ShouldProcess(string verboseDescription, string verboseWarning, string caption, out ShouldProcessReason shouldProcessReason)
         {
             // The out parameter must be set even when there is no caller to set it.
             shouldProcessReason = ShouldProcessReason.None;
-            return m_Caller?.ShouldProcess(verboseDescription, verboseWarning, caption, out shouldProcessReason) ?? true;
+            return m_Caller == null || m_Caller.ShouldProcess(verboseDescription, verboseWarning, caption, out shouldProcessReason);
         }
-        public bool ShouldContinue(string query, string caption) { return m_Caller?.ShouldContinue(query, caption) ?? true; }
-        public bool ShouldContinue(string query, string caption, ref bool yesToAll, ref bool noToAll) { return m_Caller?.ShouldContinue(query, caption, ref yesToAll, ref noToAll) ?? true; }
+        public bool ShouldContinue(string query, string caption) { return m_Caller == null || m_Caller.ShouldContinue(query, caption); }
+        public bool ShouldContinue(string query, string caption, ref bool yesToAll, ref bool noToAll) { return m_Caller == null || m_Caller.ShouldContinue(query, caption, ref yesToAll, ref noToAll); }
         /// <summary>
         /// A caller without ICommandRuntime2 is asked through the overload without
         /// hasSecurityImpact; with no caller the answer is true.
         /// </summary>
-        public bool ShouldContinue(string query, string caption, bool hasSecurityImpact, ref bool yesToAll, ref bool noToAll) { return (m_Caller as ICommandRuntime2)?.ShouldContinue(query, caption, hasSecurityImpact, ref yesToAll, ref noToAll) ?? m_Caller?.ShouldContinue(query, caption, ref yesToAll, ref noToAll) ?? true; }
+        public bool ShouldContinue(string query, string caption, bool hasSecurityImpact, ref bool yesToAll, ref bool noToAll)
+        {
+            if (m_Caller2 != null)
+            {
+                return m_Caller2.ShouldContinue(query, caption, hasSecurityImpact, ref yesToAll, ref noToAll);
+            }
+            return ShouldContinue(query, caption, ref yesToAll, ref noToAll);
+        }
         /// <summary>
         /// Transactions are never offered: CurrentPSTransaction is always null.
         /// </summary>
